In the phone capture request window, the number of documents can only be changed through the count picker itself. An operator whose keyboard focus is on the phone list has to leave it to ask for more than one document. Let the + and - keys raise and lower the count by one from anywhere in the window, on the main keyboard as well as the numeric pad and whatever the layout. The count must stay between 1 and 12. Show a short hint about the keys on the picker, in Arabic or French like the other texts.

The window asks two things, which phone and how many documents. The count is held entirely by CountPicker: the constructor fills it with Enumerable.Range(1, 12) and selects 1, and Confirm_Click reads SelectedItem back when the operator confirms. The only window-wide key handling I find at this point is Window_PreviewKeyDown, whose comment speaks of Escape acting like Cancel. So whoever wants three documents has to bring the mouse or the focus to the picker first, even though the phone they want may already be selected. For a dialog that holds two choices, that is an avoidable detour.

What I want is a step of one in either direction that works wherever the focus is. Plus and minus are the natural keys for that, and they read the same in French and in Arabic. I also consider typing the number directly, but 10, 11 and 12 need two digits, so a typed 1 would be ambiguous until something else arrives, and I would need a timer or a buffer to settle it. Digits are also more likely than signs to be the start of a phone's name, which matters if the list supports type-to-select. Stepping has neither problem, and with only twelve values it is never a long way.

The obvious place would be Window_PreviewKeyDown, next to Escape, comparing e.Key with Key.Add, Key.Subtract, Key.OemPlus and Key.OemMinus. I decide against it, because those values describe keys and not characters. On a French AZERTY keyboard the minus sign on the top row sits on the key that reports as D6, so the OemMinus test would miss it, and half of this window's texts are French. OemPlus has the opposite fault: it also fires for an unshifted equals sign. Reading the typed text avoids both, since by then the layout and Shift have already been applied.

That leads to overriding OnPreviewTextInput on the window. The preview event tunnels from the window down to the focused element, so the override sees the character before the phone list or the picker does, and no extra hook-up in the markup is needed. The types come from System.Windows.Input, which Window_PreviewKeyDown already relies on for KeyEventArgs. The override maps "+" to 1, "-" to -1 and everything else to 0, and a zero step goes straight to the base call, so other characters travel on as before.

When the step is not zero, I mark the event as handled even if the count is already at a limit. Otherwise a plus at 12 would carry on to the focused control and might start a text search there, so the same key would do two different things depending on the current number. The cost is that type-to-select can no longer use these two characters, for instance a hyphen in the middle of a phone's name. I accept that, because the letters around it still work and so do the arrow keys.

The step needs the current count, and Confirm_Click already has the expression for it: SelectedItem when it is an int, 1 when it is not. I move that into one private property used by both, so the stepping and the confirmed value cannot disagree about an empty picker. With no selection, a plus therefore goes from the assumed 1 to 2, and confirming without touching anything still gives 1, as it does today.

The limits now matter in two places, the list of values and the clamp. I name them as two constants so the keys can never select a number the picker does not offer. The range becomes MaxDocumentCount - MinDocumentCount + 1 values starting at MinDocumentCount, which is 12 values starting at 1, the same as now, and the initial selection is still 1.

Some concrete cases. The window opens on 1 and the operator presses plus three times with the phone list focused: today the count remains 1 and confirming gives a DocumentCount of 1, whereas with the new handling the picker moves through 2 and 3 to 4 and confirming gives 4. At 12, a plus computes 13 and Math.Clamp brings it back to 12. At 1, a minus computes 0 and stays at 1. Holding a key down just repeats the step until it reaches the limit, with no wrap-around that could turn a long press into an unexpected small number.

A shortcut nobody knows about is of little use, so the picker gets a tooltip in the language the constructor has already chosen, right after the label texts. I leave CountLabel alone, because signs placed inside a right-to-left label tend to end up in confusing positions. The comment at the top of the file describes how the window behaves, so it should mention the keys as well.

The constructor keeps its parameters, so the main window, which creates the dialog with the discovered targets and the shell language and then sets Owner, needs no change. A test on a UI thread should pin down the step up from 1 to 2, both limits, the first plus from an empty picker, and that an ordinary letter neither changes the count nor is marked as handled. Typing the top-row minus on a French layout is worth trying by hand, as that case is what decides between text and keys.

@@ -3,7 +3,8 @@
  * true and exposes the choice through SelectedTarget and DocumentCount; Cancel or Escape closes
  * with false. All labels are set in code, in Arabic when the language is right-to-left and in
  * French otherwise. Confirm stays disabled whenever no phone is selected, and a double-click on a
- * phone confirms the same way the button does.
+ * phone confirms the same way the button does. Typing + or - anywhere in the window raises or
+ * lowers the document count by one, within the limits the count picker offers.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +19,12 @@
 /// </summary>
 public partial class MobileDocumentCaptureRequestWindow : Window
 {
+    /// <summary>
+    /// Limits of the document count, shared by the picker and the + and - keys.
+    /// </summary>
+    private const int MinDocumentCount = 1;
+    private const int MaxDocumentCount = 12;
+
     internal MobileDocumentCaptureRequestWindow(
         IReadOnlyList<MobileCommunicationTarget> targets,
         ILanguageService language)
@@ -31,15 +38,20 @@
             : "Le téléphone choisi recevra une demande pour photographier les documents et les envoyer en sécurité.";
         PhoneLabel.Text = arabic ? "الهاتف" : "Téléphone";
         CountLabel.Text = arabic ? "عدد الوثائق" : "Nombre de documents";
+        CountPicker.ToolTip = arabic
+            ? "يمكن تغيير العدد بالمفتاحين + و -"
+            : "Les touches + et - changent le nombre de documents.";
         CancelButton.Content = arabic ? "إلغاء" : "Annuler";
         ConfirmButton.Content = arabic ? "إرسال الطلب" : "Envoyer la demande";
         PhoneList.ItemsSource = targets;
         // With an empty target list nothing is selected, so Confirm starts disabled a few lines
         // below.
         PhoneList.SelectedIndex = targets.Count > 0 ? 0 : -1;
-        // The count picker offers the values 1 through 12 and starts at 1.
-        CountPicker.ItemsSource = Enumerable.Range(1, 12).ToArray();
-        CountPicker.SelectedItem = 1;
+        // The count picker offers every value between the two limits and starts at the lowest.
+        CountPicker.ItemsSource = Enumerable
+            .Range(MinDocumentCount, MaxDocumentCount - MinDocumentCount + 1)
+            .ToArray();
+        CountPicker.SelectedItem = MinDocumentCount;
         ConfirmButton.IsEnabled = PhoneList.SelectedItem is not null;
     }
 
@@ -68,8 +80,7 @@
         if (PhoneList.SelectedItem is not MobileCommunicationTarget target)
             return;
         SelectedTarget = target;
-        // Falls back to 1 when the picker holds no int.
-        DocumentCount = CountPicker.SelectedItem is int count ? count : 1;
+        DocumentCount = PickedDocumentCount;
         DialogResult = true;
     }
 
@@ -82,6 +93,38 @@
             DragMove();
     }
 
+    /// <summary>
+    /// The count shown in the picker. Falls back to the lowest count when the picker holds no int.
+    /// </summary>
+    private int PickedDocumentCount
+        => CountPicker.SelectedItem is int count ? count : MinDocumentCount;
+
+    /// <summary>
+    /// Lets + and - change the document count wherever the keyboard focus is in the window.
+    /// </summary>
+    protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+    {
+        // The typed text is read rather than the key, because the key that gives + or - differs
+        // between keyboard layouts.
+        var step = e.Text switch
+        {
+            "+" => 1,
+            "-" => -1,
+            _ => 0
+        };
+        if (step != 0)
+        {
+            StepDocumentCount(step);
+            // Handled even at a limit, so the character never starts a text search in a list.
+            e.Handled = true;
+        }
+        base.OnPreviewTextInput(e);
+    }
+
+    private void StepDocumentCount(int step)
+        => CountPicker.SelectedItem =
+            Math.Clamp(PickedDocumentCount + step, MinDocumentCount, MaxDocumentCount);
+
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Setting DialogResult on a modal window closes it, so Escape acts like Cancel.
